The chest award panel puts every configured reward on a single row, each cell 100 units to the right of the one before. From the fifth reward on, the cells run past the right edge of the panel, so a player cannot properly see what the chest holds before claiming it.

Make every reward viewable inside the panel however many are configured, with a way to move between them and a sign of where the player is. Opening a chest should always start at the first rewards. Chests with four rewards or fewer must look exactly as they do now.

The problem sits in how showWindow lays out the cells. It walks the whole configured list and places cell i at x = -150 + i * 100, y = -20. Nothing in that loop limits i, so the horizontal position grows with the number of entries in the configuration and takes no account of how wide the panel is.

Four cells land at -150, -50, 50 and 150, which is symmetric about the centre and is clearly what the layout was meant for. A fifth lands at 250. The close button is created at x = 204, so a cell centred at 250 is already beyond the corner of the panel. The number of entries comes from configuration under star_award, so whoever adds a fifth reward gets a broken panel without touching any code.

I consider three ways to fit more rewards. Shrinking the step or the cells keeps one row, but icons become cramped and the step has to depend on the count, which only postpones the trouble. Wrapping to a second row needs vertical space between the title and the claim button, and a cell step of 100 units probably does not leave enough for two rows. Paging keeps the size, the spacing and the y of the existing row and copes with any count, so I choose that.

A scroll view would also handle any count, but it brings clipping and a nested panel with its own depth, and this class builds everything from simple UICreate calls. Two small buttons and a label can be made with the createButton and createLabel calls the panel already relies on, and their click handlers take a GameObject in the same way getAward does.

The page size is a constant of four, because that is how many 100-unit steps fit across the baseboard. The number of pages is (count + 3) / 4 in integer arithmetic: four entries give one page, five give two, eight give two and nine give three. An empty list gives zero pages, no cells and no controls.

The loop has to become something that runs again when the player turns a page, so it moves into showRewardPage, which takes a page index. It clears the cells, works out the first and last entry for that page, and runs the same body over that range. The position uses i - first instead of i, so every page starts at -150. The cell name keeps the absolute index, so on the first page names are as they are today.

As an example, take six entries. Under the present lines the cells stand at -150, -50, 50, 150, 250 and 350, and the last two are off the panel. Under the new lines the first page shows entries 0 to 3 at -150, -50, 50 and 150 with the label reading 1/2 and only the next button showing. Turning the page shows entries 4 and 5 at -150 and -50, with 2/2 and only the previous button. With three entries, first is 0 and last is 3, so the positions are -150, -50 and 50 exactly as now, and none of the new controls is active.

I keep the raw configured entries in a field and build each ToolVO when its cell is created. Preparing all the ToolVO objects up front looks tidier, but the present loop fetches one with getVoById, sets counts and bind on it and hands it to the image straight away. If getVoById returned a shared object for a repeated id, preparing them all first would let the last counts overwrite the earlier ones. I do not know whether it does, and keeping the present order means the question does not matter within this work.

Keeping the entries means holding a reference to a list that belongs to FuBenZhanyaoWindow.configData. The panel must therefore only read it. Clearing it the way imageList is cleared would wipe the configuration for the next opening, so I say so in a comment beside the field. The cells are a different matter: those belong to the panel, and since they are now cleared on each page turn as well as in dispose, the destroy loop becomes one clearImages method.

The behaviour for bad data needs a little care. Today, a path that does not resolve to a list leaves list null, the old cells are destroyed, and then list.Count throws. In the new arrangement showRewardPage clears the cells first and then throws at rewards.Count, so the outcome of the showWindow call is the same. One difference remains: a malformed entry beyond the fourth now fails when its page is opened, not when the panel opens. I accept that, because the first page is still usable and a broken entry still does not pass silently.

Timing is the other trap. As the header comment says, showWindow can run before Start has built the interface, so at that moment the page buttons and label may not exist. Page index and page count therefore live in fields, and updateLabel applies them only when lblPage is set, next to the title it already handles the same way. That depends on updateLabel being run at the end of both initUI and the cell building, which still has to be checked when the work is done. lblPage is created after both buttons, so its presence implies theirs.

For the buttons I prefer hiding to graying. A grayed button may or may not still deliver clicks, and a hidden one cannot be pressed. The handlers nevertheless check the bounds themselves, so a stray click on the first or last page does nothing. The label is hidden unless there is more than one page, which keeps the panel unchanged for chests that already fit. I place the controls at y = -116, on either side of the claim button, well below the cell row at -20; the exact look of the button style at 50 by 50 should be confirmed on screen.

Callers need nothing new. The chest window opens the panel with a type taken from the clicked object's name, the current chapter and the gray flag, and closes it through dispose; both calls keep their signatures. Since showWindow always asks for page 0, opening another chest after leaving one on its second page starts at the beginning again. Turning pages touches neither type nor chapter, so the values a claim relies on stay those of the opened chest.

A test should pin the boundaries: counts of zero, one, four, five, eight and nine, checking the number of cells on each page, their x positions and which controls are active. It should also cover showWindow before and after Start with a five-entry chest, reopening with a short chest after paging through a long one, and that the configured list still has all its entries after paging and disposing.

@@ -5,6 +5,9 @@
  * showWindow can run before Start builds the UI, so type, chapter, gray and the title are kept in
  * fields for initUI and updateLabel to apply later. Claiming sends "sGetZhanyaoAward" with chapter
  * and the key, then "sFubenZhanyao" with chapter, and disposes the panel.
+ * Rewards are shown REWARDS_PER_PAGE at a time on one row. showWindow always opens the first page,
+ * and the page buttons and page number appear only when there is more than one page. The page state
+ * is kept in fields too, so that updateLabel can apply it once the controls exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +31,24 @@
 	private Button btnGetAward;
 	private Button btnClose;
 
+	/// <summary>
+	/// Number of reward cells, 100 units apart, that fit on the 406 wide baseboard.
+	/// </summary>
+	private const int REWARDS_PER_PAGE = 4;
+
+	private Button btnPrevPage;
+	private Button btnNextPage;
+	private UILabel lblPage;
+
+	// Holds only the cells of the page on display.
 	List<ToolImage> imageList = new List<ToolImage>();
+
+	// The configured entries of the opened chest. The list belongs to
+	// FuBenZhanyaoWindow.configData, so it is only read here and never cleared.
+	private List<object> rewards;
+
+	private int rewardPage = 0;
+	private int rewardPageCount = 0;
 
 	private bool gray = false;
 	
@@ -73,6 +93,23 @@
 			btnGetAward.SetBtnGray(gray);
 		
 		
+		btnPrevPage = UICreate.createButton (gameObject, "<", -120, -116);
+		btnPrevPage.name = "btnPrevPage";
+		btnPrevPage.setSize (50, 50);
+		btnPrevPage.onClick = showPrevPage;
+
+		btnNextPage = UICreate.createButton (gameObject, ">", 106, -116);
+		btnNextPage.name = "btnNextPage";
+		btnNextPage.setSize (50, 50);
+		btnNextPage.onClick = showNextPage;
+
+		// Created after both page buttons: updateLabel takes lblPage as the sign that all three
+		// exist.
+		lblPage = UICreate.createLabel (gameObject, "", 150, -116, 50, 30, 20);
+		lblPage.name = "lblPage";
+		lblPage.effectStyle = UILabel.Effect.None;
+		lblPage.depth = 2;
+
 		btnClose = UICreate.createButton (gameObject, "", 204, 95);
 		btnClose.name = "closeButton";
 		btnClose.setSize (73,72);
@@ -103,6 +140,14 @@
 			lblTitle.text = titleStr;
 		}
 
+		if (lblPage != null) {
+			// All three stay hidden while the rewards fit on one page.
+			btnPrevPage.gameObject.SetActive (rewardPage > 0);
+			btnNextPage.gameObject.SetActive (rewardPage < rewardPageCount - 1);
+			lblPage.gameObject.SetActive (rewardPageCount > 1);
+			lblPage.text = (rewardPage + 1) + "/" + rewardPageCount;
+		}
+
 	}
 	
 	/// <summary>
@@ -120,25 +165,57 @@
 		titleStr = string.Format(LanUtil.getValue(108029), (4*type+8));
 
 		// The path must resolve to a List<object>. Otherwise the as-cast yields null and
-		// list.Count throws.
-		List<object> list = JsonUtil.getMiniObject(FuBenZhanyaoWindow.configData,"star_award."+chapter+"."+(4*type+8)) as List<object>;
+		// showRewardPage throws at rewards.Count.
+		rewards = JsonUtil.getMiniObject(FuBenZhanyaoWindow.configData,"star_award."+chapter+"."+(4*type+8)) as List<object>;
+		showRewardPage (0);
+	}
+
+	void showPrevPage (GameObject go)
+	{
+		if (rewardPage > 0)
+			showRewardPage (rewardPage - 1);
+	}
+
+	void showNextPage (GameObject go)
+	{
+		if (rewardPage < rewardPageCount - 1)
+			showRewardPage (rewardPage + 1);
+	}
+
+	void clearImages ()
+	{
 		foreach (ToolImage img in imageList) {
 			GameObject.Destroy(img.gameObject);
 		}
 		imageList.Clear ();
-		for (int i = 0; i < list.Count; i++) {
+	}
+
+	/// <summary>
+	/// Replaces the cells on display with those of the given page, counted from 0.
+	/// </summary>
+	void showRewardPage (int page)
+	{
+		clearImages ();
+
+		// Rounded up, so that a last page that is only partly filled still counts.
+		rewardPageCount = (rewards.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE;
+		rewardPage = page;
+
+		int first = page * REWARDS_PER_PAGE;
+		int last = Mathf.Min (first + REWARDS_PER_PAGE, rewards.Count);
+		for (int i = first; i < last; i++) {
 			// Each entry must hold at least three values: the id passed to getVoById, then counts,
 			// then bind.
-			List<object> tempBiao = list[i]as List<object>;
+			List<object> tempBiao = rewards[i] as List<object>;
 			ToolVO vo = MoreUtil.getVoById(System.Convert.ToString(tempBiao[0]));
 			vo.counts = System.Convert.ToInt32(tempBiao[1]);
 			vo.bind = System.Convert.ToInt32(tempBiao[2]);
 			ToolImage image = UICreate.create<ToolImage>(gameObject,0,0,0);
 			image.name = "image"+i;
 			image.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
-			// Cells step 100 units to the right from -150, giving x -150, -50, 50 and so on, on a
-			// single row.
-			image.setLocation(-150 + i * 100, -20, 0);
+			// Cells step 100 units to the right from -150, giving x -150, -50, 50 and 150 on a
+			// single row. Every page starts again at -150.
+			image.setLocation(-150 + (i - first) * 100, -20, 0);
 			image.setPackImageDepth(3);
 			image.cellType = PackConfig.cellClickType.DEFAULT;
 			image.Value = vo;
@@ -156,10 +233,7 @@
 	{
 		if(this!=null)
 			GameObject.Destroy(gameObject);
-		foreach (ToolImage img in imageList) {
-			GameObject.Destroy(img.gameObject);
-		}
-		imageList.Clear ();
+		clearImages ();
 		base.dispose ();
 	}
 
